The weapon sale list always shows every item the sale manager holds. A window that wants only part of the sale, say the weapons a player can use, has no way to ask for it short of changing the shared data. Let the owner of the list give an optional condition for which items appear, and let it read how many items remain so it can react to an empty result. Rows should fill without gaps, and the scroll range should match what is shown. With no condition set, the list must look and scroll as it does today.

The list has one source of data, the private AllDatas property, which returns whatever GetZuoLuoDatas on the WeaponOptionalSaleManager singleton gives. ResetWeaponRow reads it to fill a row and RefreshWrapIndex reads it to size the scroll range. Nothing between the manager and the rows lets an owner narrow the data. The only public hook beside it is OnClickTryButton, which concerns clicks and not content.

The tempting shortcut is for a window to remove entries from the manager's list before it refreshes. I rule that out because the singleton is shared, so other readers would probably lose the same items. Hiding single views after a row is filled is no better. Each row takes a consecutive slice that starts at index times row.ItemCount(), so hidden items would leave holes, and the scroll range would still count them.

The choice therefore has to happen before slicing. I add an optional predicate, ItemFilter, as a public field in the same style as OnClickTryButton, and a private GetShownDatas that returns AllDatas itself when no predicate is set and AllDatas.FindAll(ItemFilter) otherwise. FindAll keeps the order and builds a new list, so the manager's list is never modified. Both the row filling and the range calculation must use this result. If only one did, the list would either scroll past its last row into blank space or stop short of it.

An example with seven items and two items per row makes this concrete. Today RefreshWrapIndex computes -((7 - 1) / 2), so minIndex is -3. Row 0 covers items 0 and 1, and row 3 starts at item 6. Suppose an owner wants only the items at positions 1, 4 and 6. With a predicate that accepts those three, the count is 3, minIndex becomes -1, row 0 shows the items from positions 1 and 4, and row 1 shows the one from position 6. Row 2 starts at index 4, which is not below 3, so its loop never runs and it stays as ResetItems leaves it. MaxtargetPosY drops by two item sizes, in step with the two rows that are gone.

When the predicate rejects everything, the count is 0. Integer division turns (0 - 1) / 2 into 0, so minIndex is 0, the same as for one or two items, and every row's loop ends before its first pass. An owner probably wants to show some notice in that case, so I expose ShownItemCount. It counts the same list the rows are filled from, which saves the owner from repeating the condition against the manager. It runs the predicate afresh on each read, which is fine for an occasional check.

Evaluating the predicate inside ResetWeaponRow would work but would repeat the filtering for every row in RefreshList. I pass the list in as a parameter instead: RefreshList obtains it once before its loop, and ResetSingleRow obtains it for the one row it handles. ResetWeaponRow is private, so its signature is free to change. As a side effect, a full refresh asks the manager once rather than once per row, and all rows of that refresh are cut from the same list.

Setting the field does not refresh anything by itself. The sale window already calls InitList, assigns OnClickTryButton and then calls RefreshWrapIndex and RefreshList, so a predicate assigned beside the click handler takes effect with no further calls and without loading models an extra time. The comment on the field says that both calls must follow a change. If they did not, a row scrolled into view would use the new condition while its neighbours still showed the old one.

There is a limit I leave as it is. RefreshList gives rows[i] the RealIndex i, so it restarts the data from the first row wherever the panel is scrolled. An owner that changes the condition while the user is halfway down has to bring the list back to its top first, and the comment says so. Moving the panel from here would alter what RefreshList does for its present caller.

Two things outside this code need checking. A narrow condition makes minIndex and maxIndex both 0 more often, and NGUI's wrap component may treat equal limits as no limit. A sale of one or two items already produces that state today. Items also change rows more often once a condition is applied, which relies on the recycling through CueViewItems that the header describes. That should hold as long as a recycled view gives up its CurPart.

A test should pin down that no condition yields the same rows and range as before, that the seven-item example gives minIndex -1 with items 1, 4 and 6 packed into two rows, and that a condition rejecting everything gives a ShownItemCount of 0 and empty rows. It should also assert that the manager's list has the same entries afterwards, and that clearing the condition and refreshing brings all seven items back.

@@ -1,6 +1,7 @@
 /*
  * A wrapped scrolling list of weapon sale items read from the WeaponOptionalSaleManager singleton.
- * Each row shows a consecutive slice of that data. CueViewItems maps each shown item's int id to
+ * ItemFilter can narrow that data to the items an owner wants to show. Each row shows a
+ * consecutive slice of what is left. CueViewItems maps each shown item's int id to
  * its current view, so an item moving to another row recycles its previous view. Try-button clicks
  * are forwarded through OnClickTryButton.
  */
@@ -11,7 +12,33 @@
 {
     public System.Action<ZuoLuoData> OnClickTryButton;
 
+    /// <summary>
+    /// Decides which items are shown; null shows all of them. Setting it refreshes nothing, so call
+    /// RefreshWrapIndex and RefreshList right after a change, with the list scrolled to its top.
+    /// </summary>
+    public System.Predicate<ZuoLuoData> ItemFilter;
+
+    /// <summary>
+    /// The number of items that pass ItemFilter, or of all items when there is no filter.
+    /// </summary>
+    public int ShownItemCount => GetShownDatas().Count;
+
     List<ZuoLuoData> AllDatas => BrireRel.SingleTon<WeaponOptionalSaleManager>.ShareSingleTon.GetZuoLuoDatas();
+
+    /// <summary>
+    /// The data the rows are cut from, in the manager's order. A filter gives a new list, so the
+    /// manager's own list is never changed.
+    /// </summary>
+    List<ZuoLuoData> GetShownDatas()
+    {
+        List<ZuoLuoData> allDatas = AllDatas;
+        if (ItemFilter == null)
+        {
+            return allDatas;
+        }
+
+        return allDatas.FindAll(ItemFilter);
+    }
 
     public override void InitList()
     {
@@ -30,10 +57,12 @@
 
     public void RefreshList()
     {
+        // Read once, so that the filter does not run again for every row.
+        List<ZuoLuoData> shownDatas = GetShownDatas();
         for (int i = 0, count = rows.Count; i < count; i++)
         {
             rows[i].RealIndex = i;
-            ResetWeaponRow(i, rows[i], true);
+            ResetWeaponRow(i, rows[i], shownDatas, true);
         }
     }
 
@@ -41,14 +70,15 @@
     {
         WeaponOptionalSaleItemRow curItemRow = gobj.GetComponent<WeaponOptionalSaleItemRow>();
         curItemRow.RealIndex = index;
-        ResetWeaponRow(index, curItemRow, true);
+        ResetWeaponRow(index, curItemRow, GetShownDatas(), true);
     }
 
     /// <summary>
     /// The row's old items are first removed from CueViewItems. With ItemCount 2 and index 3, the
-    /// row covers data 6 to 7, and the loop stops at lastindex or at the end of the data.
+    /// row covers entries 6 to 7 of curShowDatas, and the loop stops at lastindex or at the end of
+    /// that list. A row that starts past the end stays empty.
     /// </summary>
-    void ResetWeaponRow(int index, WeaponOptionalSaleItemRow row, bool NeedRefreshModel)
+    void ResetWeaponRow(int index, WeaponOptionalSaleItemRow row, List<ZuoLuoData> curShowDatas, bool NeedRefreshModel)
     {
         foreach (WeaponOptionalSaleItemViewModel itemModel in row.GetUseItems().Values)
         {
@@ -62,7 +92,6 @@
         //设置状态
         int firstindex = index * row.ItemCount();
         int lastindex = firstindex + row.ItemCount() - 1;
-        List<ZuoLuoData> curShowDatas = AllDatas;
         for (int i = firstindex, count = curShowDatas.Count; i < count; i++)
         {
             if (row.HaveEmptyItem())
@@ -101,9 +130,10 @@
 
     public override void RefreshWrapIndex()
     {
-        // This assumes two items per row. With 7 items, minIndex is -3, giving rows 0 to -3, and
-        // MaxtargetPosY becomes the start height plus 3 item sizes minus the panel's clip height.
-        int maxNum = -((AllDatas.Count - 1) / 2);
+        // This assumes two items per row. With 7 shown items, minIndex is -3, giving rows 0 to -3,
+        // and MaxtargetPosY becomes the start height plus 3 item sizes minus the panel's clip
+        // height. Items that ItemFilter rejects take no room; with none left, minIndex is 0.
+        int maxNum = -((ShownItemCount - 1) / 2);
         listWrap.minIndex = maxNum;
         listWrap.maxIndex = 0;
         MaxtargetPosY = WeapListStartHeigh + listWrap.itemSize * -listWrap.minIndex -
